CreateSelectionAdapter can only wrap instances that all come from one repository connection, because every navigation node it builds is bound to the single connection passed in. A selection that spans several connections therefore ends up either with nodes bound to the wrong connection or split over several adapters.

Please make it possible to build one selection adapter from instances grouped by connection. Each node should be bound to its own group's connection, the given order should be kept, and the count should cover all nodes. A missing group list, or a group without instances, should simply contribute nothing. Existing single-connection calls must behave as they do today.

CreateSelectionAdapter takes a sequence of IECInstance and one RepositoryConnection. For each instance it calls NavigationNodeCreationHelper.CreateInstanceNavigationNode, assigns the connection parameter to node.Connection and adds the node to items. It then returns one AUISelectionControlAdapter over the list, with items.Count as the count. The connection is a property of each node, yet the signature allows only one value for the whole call. That is the limit I want to lift: the data structure already supports a connection per node, but the method gives no way to supply it.

Take instances a and b from connection c1, and instance x from connection c2. Today one call with all three and c1 gives an adapter with a count of 3 in which the node for x is bound to c1, which is the wrong repository. Two calls give correctly bound nodes, but in two adapters with counts of 2 and 1, so no single adapter describes the whole selection. With the new overload, the pairs (c1, [a, b]) and (c2, [x]) give one adapter with a count of 3, whose nodes are bound to c1, c1 and c2 in that order.

The new form is an overload of CreateSelectionAdapter that takes a sequence of KeyValuePair, with the RepositoryConnection as key and the IEnumerable of IECInstance as value. I considered looking up the connection from each instance instead, but nothing in this method shows that an IECInstance knows its connection, so the caller has to state it. A callback from instance to connection would also work, but a caller that gathers a selection per connection probably has the groups at hand already. A sequence of pairs also accepts a Dictionary with the same type arguments, and it still lets a caller control the order or repeat a connection.

I do not want two copies of the node-building loop, because the false argument and the Connection assignment should stay identical in both forms. The loop therefore moves into a private helper, AddInstanceNodes, which appends to a list it is given. The existing method calls it once with its own parameters, and the new overload calls it once per pair. Each instance still goes through the same three steps in the same order, and the source sequence is still enumerated once, so a single-connection call gets the same nodes and the same count as today.

Null handling needs some care because there are now two levels. Today a null selectedInstances yields an adapter with no items and a count of zero. That check moves into the helper, so the old method keeps this result, and a pair with a null value adds nothing while the other pairs are still processed. The overload checks the outer sequence itself, so a null there also gives an empty adapter. A null connection is not checked in either form; it is assigned to the node exactly as it is now.

If the same connection appears in two pairs, its nodes are appended at both positions, and nothing is merged or sorted. An instance that appears twice gives two nodes, which matches the present rule of one node per instance. One point still has to be checked: whether the selection control behind AUISelectionControlAdapter copes with items whose connections differ. Since Connection sits on each node, it probably does, but I infer that from the property and not from the control's code.

Compatibility is straightforward. The two-parameter signature stays as it is, and the new overload takes one argument, so an ordinary call cannot become ambiguous. The callers I know of in the constraint wrappers and the icon utilities use Module1 for unrelated methods and are not affected. The comment at the top of the file and the one above the existing method need new wording, because there are now two forms of CreateSelectionAdapter and a shared helper that does not deal with the GCHandle.

A test should build the two-connection example and check the count of 3, the order, and the Connection of each node. It should also cover a null outer sequence, a null group between two filled groups, and an empty group. For the existing form, it should pin down that a null sequence still gives a count of zero and that all nodes carry the one connection.

@@ -1,6 +1,7 @@
 /*
  * Bridges selection data between managed and native code. CreateSelectionAdapter turns EC
- * instances into navigation nodes for a selection control. The other methods manage a GCHandle
+ * instances into navigation nodes for a selection control, from one connection or from several.
+ * AddInstanceNodes is the step shared by both forms. The other methods manage a GCHandle
  * whose IntPtr value is kept as a 64-bit integer in a native slot. The expected order is
  * AllocateNativeHandle, then any number of Set and Get calls, then one FreeNativeSelectionAdapter,
  * which also zeroes the slot.
@@ -17,24 +18,47 @@
 internal partial class Module1
     {
     //
-    // Wraps the selected instances into navigation nodes bound to the connection
+    // Wraps the selected instances into navigation nodes all bound to the one given connection
     //
     internal static AUISelectionControlAdapter CreateSelectionAdapter(IEnumerable<IECInstance> selectedInstances, RepositoryConnection connection)
         {
         IList<AUIDisplayItem> items = new List<AUIDisplayItem>();
         // A null sequence yields an adapter with no items and a count of zero.
-        if (null != selectedInstances)
-            {
-            foreach (IECInstance instance in selectedInstances)
-                {
-                NavNode node = NavigationNodeCreationHelper.CreateInstanceNavigationNode(instance, false);
-                // Every node is bound to the same connection.
-                node.Connection = connection;
-                items.Add(node);
-                }
-            }
+        AddInstanceNodes(items, selectedInstances, connection);
         // The count equals the number of nodes built, one per instance.
         return new AUISelectionControlAdapter(items, items.Count);
+        }
+
+    //
+    // Wraps instances from several connections, each node bound to the connection of its own group
+    //
+    internal static AUISelectionControlAdapter CreateSelectionAdapter(IEnumerable<KeyValuePair<RepositoryConnection, IEnumerable<IECInstance>>> instancesByConnection)
+        {
+        IList<AUIDisplayItem> items = new List<AUIDisplayItem>();
+        // As with a single connection, a null sequence yields an empty adapter.
+        if (null != instancesByConnection)
+            {
+            // Nodes follow the order of the groups, then the order within each group.
+            foreach (KeyValuePair<RepositoryConnection, IEnumerable<IECInstance>> group in instancesByConnection)
+                AddInstanceNodes(items, group.Value, group.Key);
+            }
+        return new AUISelectionControlAdapter(items, items.Count);
+        }
+
+    //
+    // Appends one navigation node per instance, bound to the connection; null instances add nothing
+    //
+    private static void AddInstanceNodes(IList<AUIDisplayItem> items, IEnumerable<IECInstance> instances, RepositoryConnection connection)
+        {
+        if (null == instances)
+            return;
+
+        foreach (IECInstance instance in instances)
+            {
+            NavNode node = NavigationNodeCreationHelper.CreateInstanceNavigationNode(instance, false);
+            node.Connection = connection;
+            items.Add(node);
+            }
         }
 
     internal static unsafe NativeSelectionEventAdapter GetNativeSelectionAdapter(NativeHandleSlot* slot)
